In the boss's first phase, speed-up props never appear on their own. The spawner for them exists, but nothing in the class runs it. The per-step times in m_fNextStageTime are never read either: only the array's length is used. The opening phase therefore depends on something outside this class to hand out speed-ups.

The first phase should drop a speed-up prop on its own schedule, using the time configured for the current step. A missed prop should be replaced. A new prop should not land on top of a heart that is already on the field.

Today the first phase (m_iGlobalStage 0) does one thing in Update: it spawns hearts as rider 0 travels. PlayerSpeedUp moves m_iNowStage forward and ends the phase once it reaches m_fNextStageTime.Length. Nothing in this class calls NewSpeedUpProps. Because it is private, it could probably only be reached by name from elsewhere. The only reader of m_fNextStageTime is that length test, which its own comment states plainly. The values 10, 12 and 15 sit there as data for a schedule that does not exist. I want the phase to drive itself: wait m_fNextStageTime[m_iNowStage] seconds, drop a speed-up, and let the player take it.

The obvious clock is m_fUseTime. It is already the stage timer for the running phase, where Update adds Time.deltaTime to it in stages 0, 2 and 4, and GotoSecondStage already resets it to 0.0 when the phase switches. It is idle during the first phase, so I can give it a first-phase meaning without a second timer. I will spell that meaning out in a comment above the field. A separate float would work too, but it would duplicate a value that already plays exactly this role one phase later.

The key design question is when the clock runs. If it ran freely, a player who ignored a prop would get a second and a third one stacked up behind rider 0. I want at most one prop on the field at a time. So the timer in Update advances only while m_tSpeedUpProps.childCount is 0. When it reaches the step's time, I reset it to 0.0 and then call NewSpeedUpProps. While the prop lives, the count is non-zero, so the timer stays at 0.0. Once the prop is gone, the full interval runs again.

For the timer to restart, a prop that is never taken has to go away. Hearts get a DestroyObjInvisible component when spawned; speed-ups currently do not. I add the same component to speed-ups in the same way. A missed speed-up then probably leaves the field once it goes off screen, and the next one comes a whole interval later. Since hearts spawn at this same spot with the same component, it probably does not destroy a prop before it has been seen.

The Update branch also has to check m_iNowStage < m_fNextStageTime.Length before indexing the array. After the third PlayerSpeedUp, m_iNowStage equals the length. For another 3.5 seconds, until GotoSecondStage runs, m_iGlobalStage is still 0, and reading m_fNextStageTime[3] would throw. The bound also means no speed-up is dropped during that wait.

When the player takes a speed-up, PlayerSpeedUp runs and the next step should start clean. I reset m_fUseTime there and clear whatever speed-up props remain under m_tSpeedUpProps, using a small helper that destroys the children from last to first. The collected prop probably removes itself, so clearing it again is harmless. Any other leftover would otherwise hold childCount above zero and stall the timer. On the final step, clearing also means no speed-up props linger into the running phase. There PlayerSpeedUp is a no-op because of its m_iGlobalStage guard, so they would only be clutter.

Destroy takes effect at the end of the frame, so childCount drops one frame later. That only delays the timer by a frame.

I leave GotoSecondStage alone. Cleanup already happens on the final step, and no new prop can spawn in between. GotoSecondStage also touches nothing that needs Start to have run, which is how the stage gets to m_iGlobalStage 1 in the existing test. Making it read m_tSpeedUpProps would add a dependency on Start that it does not have now.

ReturnLastStage lowers m_iNowStage. It should also reset m_fUseTime, so the lower step's interval starts from zero. Take m_fUseTime at 11.0 accumulated toward step 1's 12 seconds, then a step back to 0. Without the reset, the next frame would see 11.0 ≥ 10.0 and drop a prop at once. With the reset, the player waits the 10 seconds that step 0 defines. If a prop is on the field at that moment, the timer is paused anyway and the reset changes nothing.

With timed drops, speed-ups and hearts now meet regularly at the same spawn spot: 35 above and 100 behind rider 0. NewSpeedUpProps handles a nearby heart by shifting the spot back once by m_fScreenWidth and never checking again. Suppose one heart sits at the spot's x, S, and another at S − 100. Today the speed-up moves to S − 100, on top of the second heart. I move the heart test into a helper that returns whether any heart lies within m_fScreenWidth of a position, and loop over it. Each hit shifts the spot back by m_fScreenWidth, up to a new limit of three shifts.

In that example, the first check finds the heart at S and shifts to S − 100. The second check finds the heart there and shifts to S − 200. The third check finds the heart at S − 100, exactly m_fScreenWidth away, and shifts to S − 300, where the loop ends and the prop lands unchecked. With no heart near, the loop breaks on its first pass and the spot stays at S, as today. The spot after the third shift is not checked again, and the comment says so. The old outer childCount > 0 test goes away, because the helper's loop simply does nothing when there are no hearts.

The heart side stays as it is. NewHeartProps still cancels a heart whose spot has a speed-up within m_fScreenWidth, so the two spawners stay exclusive the same way they do now.

A few comments become false and need mending. The header of the class has to say that the first phase also drops speed-ups on a per-step timer. The note on m_fNextStageTime must now say its values are the per-step wait and its length still ends the phase. The notes on NewSpeedUpProps, PlayerSpeedUp and ReturnLastStage have to describe the repeated check, the cleanup and the timer reset.

With defaults, the first speed-up appears 10 seconds into the fight. After it is taken, the next one comes 12 seconds later, and the third 15 seconds after that. The third pickup takes m_iNowStage to 3 and stops the drops. Under the present code, none of these props ever appears from this class.

A test should pin down several things in the first phase. No prop exists until m_fNextStageTime[0] has elapsed, and exactly one exists afterwards. The timer does not advance while that prop lives. PlayerSpeedUp resets m_fUseTime to 0 and leaves no speed-up children once the frame ends. Nothing spawns, and nothing throws, once m_iNowStage reaches the array's length. A spawn with hearts at S and S − 100 lands at S − 300.

The running-phase behaviour needs no new cases, but existing tests should still hold. PlayerSpeedUp keeps its m_iGlobalStage guard, and the new Update code sits entirely inside the m_iGlobalStage 0 branch. The kill-driven stepping of m_iNowStage to 2 and onward, and the m_iGlobalStage of 1 after GotoSecondStage, are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss fight against five riders, each paired with a mine car laid out in a row behind a
- * head car. In the first phase (m_iGlobalStage 0) it drops hearts as rider 0 travels and steps
- * m_iNowStage on each speed-up, and after three steps it schedules the running phase. In the
+ * head car. In the first phase (m_iGlobalStage 0) it drops hearts as rider 0 travels, drops a
+ * speed-up prop on a per-step timer whenever none is on the field, and steps m_iNowStage on each
+ * speed-up; after three steps it schedules the running phase. In the
  * running phase, Invoke chains send riders out of their cars at random, and kills move m_iNowStage
  * through 0, 2, 4 and 5. A stage that runs out of time detaches cars one by one from index 0, and
  * the next kill quota reconnects them. FixMineCarPos runs every frame and holds each car above
@@ -46,15 +47,26 @@
 	/// new prop and existing ones.
 	/// </summary>
 	private float m_fScreenWidth = 100.0f;
+	/// <summary>
+	/// Most times a new speed-up spot is pushed m_fScreenWidth further back because a heart lies
+	/// near it; the spot after the last push is not checked.
+	/// </summary>
+	private int m_iSpeedUpPropsMaxShift = 3;
 	private Transform m_tSpeedUpProps;
 	private Transform m_tHearts;
 	public float m_fDestroyNewPropsTiime = 4.0f;
 
 	//Stage Term
+	/// <summary>
+	/// In the first phase it counts, only while no speed-up prop is on the field, toward
+	/// m_fNextStageTime[m_iNowStage]; in the running phase it counts time spent in the current
+	/// stage toward m_fKillEnemyTime.
+	/// </summary>
 	public float m_fUseTime = 0.0f;
 	/// <summary>
-	/// Only its length is read: PlayerSpeedUp ends the first phase when m_iNowStage reaches it,
-	/// which is after three speed-ups with three entries.
+	/// Seconds the first phase waits at each value of m_iNowStage before dropping a speed-up prop.
+	/// PlayerSpeedUp ends the first phase when m_iNowStage reaches the length, which is after three
+	/// speed-ups with three entries.
 	/// </summary>
 	public float[] m_fNextStageTime = new float[3]{ 10.0f, 12.0f, 15.0f };
 	public float[] m_fMolelittleGetOutStandbyTime= new float[3]{ 3.0f, 3.0f, 2.0f };
@@ -156,6 +168,20 @@
 			{
 				NewHeartProps();
 			}
+
+			// The clock only runs while no speed-up is on the field, so a prop that is taken or
+			// leaves the screen is replaced m_fNextStageTime[m_iNowStage] seconds later. The bound
+			// also stops drops during the wait for GotoSecondStage after the last step.
+			if ( m_iNowStage < m_fNextStageTime.Length && m_tSpeedUpProps.childCount == 0 )
+			{
+				m_fUseTime += Time.deltaTime;
+
+				if ( m_fUseTime >= m_fNextStageTime[m_iNowStage] )
+				{
+					m_fUseTime = 0.0f;
+					NewSpeedUpProps();
+				}
+			}
 		}
 		else if( m_iGlobalStage == 1 )
 		{
@@ -244,8 +270,10 @@
 	}
 
 	/// <summary>
-	/// Uses the same spawn spot as hearts, but a nearby heart pushes the speed-up one further
-	/// m_fScreenWidth back, and the new spot is not checked again.
+	/// Uses the same spawn spot as hearts, but while a heart lies within m_fScreenWidth of the spot
+	/// the speed-up is pushed one further m_fScreenWidth back and checked again, at most
+	/// m_iSpeedUpPropsMaxShift times. The prop is removed once it leaves the screen, which lets the
+	/// timer in Update drop its replacement.
 	/// </summary>
 	void NewSpeedUpProps()
 	{
@@ -253,34 +281,60 @@
 		initPos.y += m_fSpeedUpPropsPosY;
 		initPos.x -= m_fScreenWidth;
 
-		if( m_tHearts.childCount > 0 )
-		{
-			for ( int i = 0; i < m_tHearts.childCount; i++ )
-			{
-				if ( Vector3.Distance( m_tHearts.GetChild(i).position, initPos ) <= m_fScreenWidth )
-				{
-					initPos.x -= m_fScreenWidth;
-					break;
-				}
-			}
-		}
-
+		for ( int shift = 0; shift < m_iSpeedUpPropsMaxShift; shift++ )
+		{
+			if ( IsHeartNear( initPos ) == false )
+			{
+				break;
+			}
+
+			initPos.x -= m_fScreenWidth;
+		}
 
 		var props = Instantiate( m_gSpeedUpPre, initPos, m_gSpeedUpPre.transform.rotation ) as GameObject;
 		props.transform.GetComponent<SpeedUp>().m_gReceiverMsg = this.gameObject;
 		props.transform.parent = m_tSpeedUpProps;
+		props.AddComponent<DestroyObjInvisible>();
+	}
+
+	bool IsHeartNear( Vector3 _pos )
+	{
+		for ( int i = 0; i < m_tHearts.childCount; i++ )
+		{
+			if ( Vector3.Distance( m_tHearts.GetChild(i).position, _pos ) <= m_fScreenWidth )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Destroys every speed-up prop still on the field; the count drops at the end of the frame,
+	/// after which the timer in Update starts over.
+	/// </summary>
+	void ClearSpeedUpProps()
+	{
+		for ( int i = m_tSpeedUpProps.childCount - 1; i >= 0; i-- )
+		{
+			Destroy( m_tSpeedUpProps.GetChild(i).gameObject );
+		}
 	}
 
 	/// <summary>
 	/// Acts only in the first phase. Starting from 0 with three entries in m_fNextStageTime, the
 	/// first two calls raise rider 0's attack type, and the third sets every rider to the get-out
-	/// attack and schedules GotoSecondStage 3.5 seconds later.
+	/// attack and schedules GotoSecondStage 3.5 seconds later. Each call restarts the speed-up
+	/// timer and clears the speed-up props left on the field.
 	/// </summary>
 	void PlayerSpeedUp()
 	{
 		if ( m_iGlobalStage == 0 )
 		{
 			m_iNowStage++;
+			m_fUseTime = 0.0f;
+			ClearSpeedUpProps();
 
 			if ( m_iNowStage >= m_fNextStageTime.Length )
 			{
@@ -622,13 +676,15 @@
 	}
 
 	/// <summary>
-	/// Undoes one PlayerSpeedUp step, only in the first phase and never below 0.
+	/// Undoes one PlayerSpeedUp step, only in the first phase and never below 0, and restarts the
+	/// speed-up timer so the lower step waits its full time.
 	/// </summary>
 	void ReturnLastStage()
 	{
 		if ( m_iGlobalStage == 0 && m_iNowStage > 0 )
 		{
 			m_iNowStage -= 1;
+			m_fUseTime = 0.0f;
 			m_molelittle[0].AttackTypeDown();
 		}
 	}
